When many employees check in within a few seconds, as at the start of a shift, the kiosk puts up a notification for every one of them at once. The stack grows without limit, so names run off the screen exactly when people look for theirs. Keep at most four check-in notifications on screen. Later ones should wait their turn in arrival order, and none may be skipped. While others wait, those showing may leave after two seconds instead of six; otherwise the six seconds stay. The view model should also offer the number waiting, and a short Arabic line saying so, for display.

Today each recorded check-in becomes an AttendanceNotificationItem that goes straight into Notifications, and ScheduleDismiss gives it a DispatcherTimer of its own that removes it after NotificationDismissDelay, which is six seconds. Nothing between those two steps looks at how many notifications are already showing. The number on screen is therefore simply the number of check-ins in the last six seconds, with no upper bound.

For one or two people that is right. For a queue of people at the start of a shift it is not. If thirty check-ins land almost together, Notifications holds thirty entries for six seconds and then loses them almost all at once. How the window lays them out is outside this class, but no reception screen can probably show thirty cards legibly, and the ones that do not fit are gone before anybody reads them. The notification is the employee's confirmation, so it fails when it matters most.

I want a fixed number of places on screen and a line behind them. Four places seems a sensible figure for cards that must be read from a step or two away. Anything that does not fit waits and is shown when a place comes free, strictly in arrival order, so the existing promise of Notifications, that it is in the order of arrival, still holds.

The simplest alternative is to drop the oldest entry whenever a fifth arrives. I reject it because in a burst a name could appear and vanish in the same instant, which is no better than running off the screen. Dropping the newest is worse, since the person standing at the desk right now would get nothing. Waiting is the only choice that shows everybody.

A line with an unchanged six-second stay has its own weakness: four places every six seconds is forty notifications a minute, and a real rush would fall behind. So while somebody waits, the time on screen shrinks to two seconds, which is still enough to recognise one's own name and gives two notifications a second. When nobody waits, the stay is six seconds, so an ordinary day looks exactly as it does now.

The shorter stay should apply to the oldest notification only as far as needed. I therefore decide the stay afresh before each dismissal. As soon as the last waiting item has a place, the remaining notifications are judged by six seconds again and keep their full time. That means a single extra check-in costs one older notification some of its time, not all four.

This rule does not go well with a timer per notification. Each of those timers is started with a fixed interval, and an arrival would have to find and shorten the right one. Because items are shown in order and always leave oldest first, only one moment ever matters, namely when the oldest is due. One timer aimed at that moment is enough, together with a queue that records when each item on screen was shown. I create it in the constructor next to the rotation timer, so it belongs to the same dispatcher.

To measure the time on screen I use Environment.TickCount64 and not the clock the view model holds. That clock gives wall time, and if the machine's time is corrected, a notification could stick for minutes or vanish at once. Time on screen is pure elapsed time, so a counter that never jumps back is the right source. The time printed on a notification still comes from OccurredAtUnixMs in the event arguments, so waiting does not alter it.

Take five check-ins, four at zero and the fifth half a second later. Under the present lines Notifications holds five items at 0.5 seconds. Under the new ones it holds four and the waiting count is 1, and the timer is aimed at the two-second mark. There the first item leaves, the fifth appears, and the count returns to 0. The second, third and fourth stay until six seconds, and the fifth until eight. If the fifth arrives at three seconds instead, the oldest has already had its two seconds, so the swap happens immediately and nobody waits at all.

Now take thirty in the same instant. Today all thirty are in the collection together. With the line, four show at zero and twenty-six wait, then four change places every two seconds. At fourteen seconds only two are left waiting, so only two older ones leave for them. The last two go at twenty seconds. Everyone has been on screen for at least two seconds, and there were never more than four.

Every new item joins the back of the line even when a place is free, and is then let in by the same step that the timer runs. With a free place it reaches Notifications within the same call, so there is no visible delay compared with today. Having one path also rules out a newcomer overtaking somebody who is waiting. I set the waiting count once at the end of that step, so a check-in that finds a place does not make the count flicker through 1. The step always ends: each pass removes one item, and an item let in just now has its whole stay ahead of it.

The count becomes a bindable property, with a short Arabic sentence derived from it that is null when nobody waits. I word the sentence as a label followed by the number, because Arabic noun forms change with the count and a label avoids getting them wrong. The window has to bind one of them before it appears, but the limit itself works without that, since it acts on the collection the class already exposes. Existing uses of Notifications and NotificationDismissDelay keep their names and types.

The window calls Stop when it closes, and the view model is registered as a singleton, so it outlives the window. Stop only halts the rotation timer, and I keep it so. If the line were frozen there, reopening the kiosk would replay old check-ins as though they were new. Letting it run on means it empties by itself. On Dispose I likewise leave the notification timer alone: the per-item timers run out on their own today, and the single one stops itself when the screen is empty. A check-in already posted to the UI thread at that point would still be cleared away properly.

A test needs a running dispatcher, and should pin down five things: a fifth simultaneous check-in leaves four in Notifications and a count of 1; waiting items appear in arrival order and none is lost; nothing leaves before two seconds; with four or fewer, each stays six seconds; and the sentence is null again once the line is empty. It is also worth checking that a change of the count raises a change notice for the sentence, because a binding would otherwise keep the old number.

@@ -22,6 +22,10 @@
 /// Rotation is driven by a single-shot timer that recomputes the delay to the next token slot from the wall
 /// clock on every tick rather than counting fixed intervals, so drift cannot build up on a kiosk left open for
 /// a long time. The QR is rendered once per slot, not continuously.
+///
+/// Check-in notifications share a fixed number of places on screen. When more employees check in than there are
+/// places, the later ones wait in arrival order and the ones on screen make room sooner, so a rush at the start
+/// of a shift stays readable and every employee still sees their own confirmation.
 /// </summary>
 public sealed partial class AttendanceKioskViewModel : ObservableObject, IDisposable
 {
@@ -34,6 +38,18 @@
     private readonly ILogger<AttendanceKioskViewModel> _logger;
     private readonly DispatcherTimer _timer;
 
+    /// <summary>Aimed at the moment the oldest notification on screen is due to leave; stopped while none is showing.</summary>
+    private readonly DispatcherTimer _notificationTimer;
+
+    /// <summary>
+    /// The items in <see cref="Notifications" /> together with the moment each was shown, oldest first. Touched on
+    /// the UI thread only, like the collection itself.
+    /// </summary>
+    private readonly Queue<ShownNotification> _shownNotifications = new();
+
+    /// <summary>Check-ins that have not had a place on screen yet, in the order they arrived.</summary>
+    private readonly Queue<AttendanceNotificationItem> _waitingNotifications = new();
+
     /// <summary>How many recently-recorded check-ins the kiosk column shows.</summary>
     private const int RecentEventsCount = 10;
 
@@ -43,10 +59,22 @@
     /// </summary>
     private const int TargetQrPixelSize = 420;
 
-    /// <summary>How long a check-in notification stays on screen before it is dismissed.</summary>
+    /// <summary>How many check-in notifications are on screen at the same time; any further ones wait.</summary>
+    public const int MaxVisibleNotifications = 4;
+
+    /// <summary>How long a check-in notification stays on screen before it is dismissed, while no other is waiting.</summary>
     public static readonly TimeSpan NotificationDismissDelay = TimeSpan.FromSeconds(6);
 
-    /// <summary>The check-in notifications currently on screen, in the order they arrived.</summary>
+    /// <summary>
+    /// How long a check-in notification is guaranteed to stay on screen while others are waiting for its place.
+    /// Long enough to recognise one's own name, short enough for the line to keep moving.
+    /// </summary>
+    public static readonly TimeSpan CrowdedNotificationDismissDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The check-in notifications currently on screen, in the order they arrived. Never more than
+    /// <see cref="MaxVisibleNotifications" />; the rest are counted by <see cref="WaitingNotificationCount" />.
+    /// </summary>
     public ObservableCollection<AttendanceNotificationItem> Notifications { get; } = [];
 
     /// <summary>
@@ -69,6 +97,19 @@
     /// <summary>True while the attendance listener is not running or has no bound port.</summary>
     [ObservableProperty]
     private bool _isDegraded;
+
+    /// <summary>How many recorded check-ins are still waiting for a place among the notifications on screen.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WaitingNotificationsMessage))]
+    private int _waitingNotificationCount;
+
+    /// <summary>
+    /// A short line telling employees that more notifications are on their way, or null while none is waiting.
+    /// Worded as a label and a number, because the Arabic noun would otherwise have to change form with the count.
+    /// </summary>
+    public string? WaitingNotificationsMessage => WaitingNotificationCount > 0
+        ? $"تسجيلات أخرى بانتظار العرض: {WaitingNotificationCount}"
+        : null;
 
     public AttendanceKioskViewModel(
         IClock clock,
@@ -98,6 +139,10 @@
         // Fires at the token slot, not on a fixed interval - ScheduleNextTick recomputes the delay every time.
         _timer = new DispatcherTimer(DispatcherPriority.Normal);
         _timer.Tick += OnTick;
+
+        // One timer for all notifications: they leave oldest first, so only the oldest one's moment matters.
+        _notificationTimer = new DispatcherTimer();
+        _notificationTimer.Tick += (_, _) => AdvanceNotifications();
 
         // The listener may bind after this window has opened, and the address the QR carries can change with it,
         // so the kiosk refreshes as soon as the endpoint changes instead of waiting for the next slot.
@@ -151,25 +196,79 @@
         var item = new AttendanceNotificationItem(e.EmployeeFullName, e.Direction, e.OccurredAtUnixMs);
         // The notification comes from the event arguments, not from a database read, so it still
         // appears even when the recent-events refresh below fails.
-        Notifications.Add(item);
-        ScheduleDismiss(item);
+        // It joins the back of the line even when a place is free, so nobody overtakes an employee
+        // who is already waiting. With a free place it is shown within this same call.
+        _waitingNotifications.Enqueue(item);
+        AdvanceNotifications();
 
         RefreshRecentEventsFromDatabase();
     }
 
-    private void ScheduleDismiss(AttendanceNotificationItem item)
-    {
-        // Each notification gets its own timer, so each one leaves six seconds after its own
-        // arrival, whatever the order. Removal goes by item reference.
-        var dismissTimer = new DispatcherTimer { Interval = NotificationDismissDelay };
-        dismissTimer.Tick += (_, _) =>
-        {
-            // Stopped in its own first tick so it fires once; the timer is then unreferenced.
-            dismissTimer.Stop();
-            Notifications.Remove(item);
-        };
-        dismissTimer.Start();
-    }
+    /// <summary>
+    /// Brings the notifications on screen up to date: fills free places from the line, dismisses those whose time
+    /// is up, and aims the timer at the next dismissal. Runs on every check-in and on every timer tick.
+    /// </summary>
+    private void AdvanceNotifications()
+    {
+        // Elapsed time, not wall-clock time: correcting the machine's clock must neither freeze a
+        // notification on screen nor sweep it away early.
+        long nowMs = Environment.TickCount64;
+        ShowWaitingNotifications(nowMs);
+
+        // The remaining time is worked out again before each dismissal. Once the last waiting item has
+        // its place, the others are back to the full delay, so no more leave early than are needed.
+        while (_shownNotifications.TryPeek(out ShownNotification oldest)
+            && RemainingTimeOnScreen(oldest, nowMs) <= TimeSpan.Zero)
+        {
+            _shownNotifications.Dequeue();
+            Notifications.Remove(oldest.Item);
+            ShowWaitingNotifications(nowMs);
+        }
+
+        // Set once at the end, so a check-in that finds a place at once never flickers through the count.
+        WaitingNotificationCount = _waitingNotifications.Count;
+        ScheduleNextDismissal(nowMs);
+    }
+
+    /// <summary>Moves items from the line to the screen for as long as there is a free place.</summary>
+    private void ShowWaitingNotifications(long nowMs)
+    {
+        while (_shownNotifications.Count < MaxVisibleNotifications
+            && _waitingNotifications.TryDequeue(out AttendanceNotificationItem? item))
+        {
+            // The time on screen counts from here, not from the check-in, so waiting costs nobody
+            // any of it.
+            _shownNotifications.Enqueue(new ShownNotification(item, nowMs));
+            Notifications.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// How much longer a notification may stay, given whether others are waiting right now. Zero or negative
+    /// means it is due to leave.
+    /// </summary>
+    private TimeSpan RemainingTimeOnScreen(ShownNotification shown, long nowMs)
+    {
+        TimeSpan delay = _waitingNotifications.Count > 0
+            ? CrowdedNotificationDismissDelay
+            : NotificationDismissDelay;
+        return delay - TimeSpan.FromMilliseconds(nowMs - shown.ShownAtMs);
+    }
+
+    private void ScheduleNextDismissal(long nowMs)
+    {
+        // Always re-aimed from scratch: a new arrival may have brought the next dismissal forward.
+        _notificationTimer.Stop();
+        if (!_shownNotifications.TryPeek(out ShownNotification oldest))
+            return;
+
+        // Positive here, because AdvanceNotifications has already dismissed everything that was due.
+        _notificationTimer.Interval = RemainingTimeOnScreen(oldest, nowMs);
+        _notificationTimer.Start();
+    }
+
+    /// <summary>A notification on screen and the <see cref="Environment.TickCount64" /> reading when it was shown.</summary>
+    private readonly record struct ShownNotification(AttendanceNotificationItem Item, long ShownAtMs);
 
     /// <summary>
     /// Rebuilds <see cref="RecentEvents" /> from the latest check-ins stored in the database.
@@ -217,7 +316,8 @@
 
     /// <summary>
     /// Only halts rotation. The Changed and Recorded subscriptions stay until Dispose, so check-ins
-    /// still show.
+    /// still show. The line of waiting notifications keeps moving too, so reopening the kiosk does not
+    /// replay old check-ins as though they had just happened.
     /// </summary>
     public void Stop() => _timer.Stop();
 
@@ -288,5 +388,8 @@
         _timer.Tick -= OnTick;
         _lanEndpointProvider.Changed -= OnLanEndpointChanged;
         _eventStore.Recorded -= OnAttendanceRecorded;
+
+        // The notification timer is left to run out: it stops itself once the last notification has
+        // left the screen, including one whose check-in was already posted to the UI thread.
     }
 }
